Language matching in the translation service base only works upwards, from a regional culture to its parents, and it gives up after the closest registered source. A back end that registers only "pt-BR" refuses a request for plain "pt". One that registers "pt-BR" to "en" and "pt" to "fr" refuses "pt-BR" to "fr". A plain language should resolve to a registered regional variant, preferring the platform's usual region, for both source and target lookups. The direction check should go on to other fitting sources before refusing. Requests that are accepted today must resolve exactly as they do now.

The matching today is a walk in one direction. GetSourceLanguage checks the requested culture's name against the keys of the map, moves to the parent culture and repeats until it reaches the culture that is its own parent. GetTargetLanguage does the same against the set of targets for one source. That suits a back end that registers neutral names and a caller that asks with a regional one, such as "de-AT" finding "de".

The opposite case is not covered. If the back end registers "pt-BR" and the caller asks for "pt", the loop checks "pt", moves to the invariant culture and stops, so the answer is null. Nothing in the registered names is ever looked at from the other side, although "pt-BR" is a perfectly good Portuguese source. The same happens on the target side when only "en-US" and "en-GB" are offered and the request says "en".

The second gap is in CanTranslate. It asks GetSourceLanguage for a single name and then looks for a target under that name only. Take "pt-BR" registered to "en", and "pt" registered to "en" and "fr". A request for "pt-BR" to "fr-CA" finds the source "pt-BR", checks "fr-CA" and "fr" against a set that holds only "en", and returns false. The pair "pt" to "fr" is registered and fits, but it is never considered, because a closer source got in the way.

Both gaps have one cause: each lookup yields one name where the decision needs an ordered series of candidates. So I want a single private method that yields every registered name fitting a culture, closest first. GetSourceLanguage and GetTargetLanguage take the first of them, and CanTranslate goes through the sources until one has a usable target. This also removes the two near-identical parent loops, which would otherwise both have to learn the new rule.

The order matters for compatibility. The requested name and its parents come first, in the order the loops check them now, and regional variants come only after all of those. Any lookup that finds a name today therefore finds the same name afterwards. If CanTranslate accepts a request today, its first source and first target are unchanged, so the rewritten references are unchanged too. The new candidates only matter where the present answer is null or false.

With the same registrations, the request for "pt-BR" to "fr-CA" tries "pt-BR", gets no target, moves on to "pt" and finds "fr" through the parent walk. CanTranslate returns true, with "pt" and "fr" written back. For a back end with only "pt-BR" to "en-GB" and "en-US", a request for "pt" to "en" is refused today; in future it resolves to "pt-BR" and "en-US".

That last result needs a rule for several variants, because a set gives no order I want to depend on. Taking the first in ordinal order alone would choose "en-GB" over "en-US" simply because G sorts before U. The platform already has a notion of the usual region for a neutral culture through CultureInfo.CreateSpecificCulture, so I put that one first when it is registered and leave the rest in ordinal order. The outcome then does not depend on the order of registration.

I restrict the widening to true descendants of the requested culture. It would be possible to let "pt-PT" fall back to "pt-BR" because they share a parent, but siblings can differ in ways that matter to a reader, and in some languages even in script. Someone who names a region has been specific, so a sibling is not offered. A request for "pt-PT" against a lone "pt-BR" is still refused.

The invariant culture needs care, since it is an ancestor of every culture. A careless descendant test would make an invariant request match everything in the map. The ancestor walk from a registered name stops before it compares the invariant culture, so such a request gains no variants. It still matches only if the empty name itself is registered, as the existing loop allows.

Looking at registered names as cultures brings in a new way to fail. Today those names are plain strings that are only compared. A back end may register a code that the platform does not recognise, and CultureInfo.GetCultureInfo can then throw an ArgumentException or a type derived from it. One odd code must not break the lookup for every other language, so I treat such a name as not being a variant. It stays in the map and can still be matched by name. The default region lookup gets the same treatment and simply expresses no preference when it fails.

I make the candidate method an iterator. The variant search goes over all registered names, and there is no reason to do that when the parent walk already gives the answer. With lazy evaluation, GetSourceLanguage for "de-AT" with "de" registered stops at "de" and never converts the other names to cultures. For taking the first element I call the standard Enumerable.FirstOrDefault by its full name, which avoids any clash with extension methods from the utility namespace.

On the caller side, I know that the translate refactoring page calls GetSourceLanguage and GetTargetLanguage itself and indexes TargetLanguages by culture name. The method signatures and the map stay as they are, so that page keeps compiling, and it probably benefits by preselecting a language where it had none. The map itself still answers only to exact registered names, which deserves a comment on the property.

There is one consequence I accept. If a back end registers two varieties of one language against each other, say "pt-BR" to "pt-PT", a request for "pt" to "pt" now resolves to that pair. CanTranslate still rejects a pair whose resolved names are equal, but it moves on to the next source when that happens. Forbidding same-language requests outright would refuse some that are accepted today, so I leave that alone.

Tests should use a small subclass that registers directions and pin these points: "de-AT" to "en-GB" still gives "de" and "en"; the two Portuguese examples resolve as described; "pt-PT" does not match a lone "pt-BR"; the invariant culture matches no variant; an unrecognised registered code does not disturb other lookups; and a refused request leaves both references untouched. The existing comments describing a walk through parents only would become false, so they have to be rewritten along with the code.

@@ -3,11 +3,14 @@
  * supports with AddTranslationDirection and implements TranslateImpl. Translate runs
  * PreProcessing, TranslateImpl and PostProcessing in that order, and both hooks return the text
  * unchanged unless overridden. Supported pairs are kept in one map from source culture name to a
- * set of target culture names. CanTranslate maps the requested cultures to the nearest registered
- * ones by walking up parent cultures and writes them back to the caller. Translate does not check
- * the direction itself, so callers use CanTranslate first and pass the adjusted cultures on.
+ * set of target culture names. CanTranslate maps the requested cultures to registered ones and
+ * writes them back to the caller. A culture fits by its own name first, then by its parent
+ * cultures, then by registered regional variants of it, and a source without a fitting target is
+ * passed over for the next one. Translate does not check the direction itself, so callers use
+ * CanTranslate first and pass the adjusted cultures on.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Web;
 using JetBrains.Application.Progress;
@@ -22,7 +25,8 @@
         private string name_;
         /// <summary>
         /// Keys are source culture names and values are sets of target culture names.
-        /// SourceLanguages is a view of the keys.
+        /// SourceLanguages is a view of the keys. A name that the platform does not know as a
+        /// culture may be held here, but it is never matched as a regional variant.
         /// </summary>
         private OneToSetMap<string, string> targetLanguages_;
 
@@ -53,6 +57,10 @@
         [NotNull]
         public System.Collections.Generic.ICollection<string> SourceLanguages => TargetLanguages.Keys;
 
+        /// <summary>
+        /// Holds the names exactly as registered, so a culture has to be mapped with
+        /// GetSourceLanguage before its name is looked up here.
+        /// </summary>
         [NotNull]
         public OneToSetMap<string, string> TargetLanguages
         {
@@ -142,7 +150,9 @@
 
         /// <summary>
         /// Registering the same pair again adds nothing new, because the targets for a source are
-        /// held as a set.
+        /// held as a set. A neutral name such as "pt" serves requests for all of its regions. A
+        /// regional name such as "pt-BR" serves requests for that region and for plain "pt", but
+        /// not for other regions such as "pt-PT".
         /// </summary>
         protected void AddTranslationDirection(
             [NotNull] string from, [NotNull] string to)
@@ -156,10 +166,13 @@
         }
 
         /// <summary>
-        /// Returns false when no registered source is found, when no registered target is found or
-        /// when both resolve to the same name, and in those cases the references are left as they
-        /// were. Example: with "de" to "en" registered, a request for "de-AT" to "en-GB" returns
-        /// true and rewrites the references to "de" and "en".
+        /// Goes through the registered sources that fit, closest first, and takes the first one
+        /// whose closest target has a different name. Returns false when there is no such source,
+        /// and in that case the references are left as they were.
+        /// Example: with "de" to "en" registered, a request for "de-AT" to "en-GB" returns true and
+        /// rewrites the references to "de" and "en".
+        /// Example: with "pt-BR" to "en" and "pt" to "fr" registered, a request for "pt-BR" to "fr"
+        /// returns true and rewrites the references to "pt" and "fr".
         /// </summary>
         public bool CanTranslate([NotNull] ref CultureInfo from, [NotNull] ref CultureInfo to)
         {
@@ -168,9 +181,7 @@
             if (to == null)
                 throw new ArgumentNullException(nameof(to));
 
-            var sourceLanguage = GetSourceLanguage(from);
-
-            if (sourceLanguage != null)
+            foreach (var sourceLanguage in FindRegistered(from, SourceLanguages))
             {
                 var targetLanguage = GetTargetLanguage(sourceLanguage, to);
 
@@ -186,27 +197,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the registered source closest to the culture, or null when none fits. The
+        /// source found may lack a given target, in which case CanTranslate tries further ones.
+        /// </summary>
         [CanBeNull]
         public string GetSourceLanguage([NotNull] CultureInfo source)
         {
             if (source == null)
                 throw new ArgumentNullException(nameof(source));
 
-            // Trace: for "de-AT" the loop checks "de-AT", moves to "de", checks it, moves to the
-            // invariant culture and stops, because that culture is its own parent. The invariant
-            // culture is therefore checked only when it is passed in directly.
-            do
-            {
-                if (TargetLanguages.ContainsKey(source.Name))
-                    return source.Name;
-
-                source = source.Parent;
-            }
-            while (source.Parent.Name != source.Name);
-
-            return null;
-        }
-
+            return System.Linq.Enumerable.FirstOrDefault(FindRegistered(source, SourceLanguages));
+        }
+
+        /// <summary>
+        /// Returns the target closest to the culture among those registered for exactly this
+        /// source name, or null when none fits.
+        /// </summary>
         [CanBeNull]
         public string GetTargetLanguage([NotNull] string source, [NotNull] CultureInfo target)
         {
@@ -215,21 +222,107 @@
             if (target == null)
                 throw new ArgumentNullException(nameof(target));
 
-            // From CanTranslate the source is always a key just found by GetSourceLanguage.
+            // From CanTranslate the source is always a key just found by FindRegistered.
             var targets = TargetLanguages[source];
 
-            // Walks the target up its parent chain in the same way as GetSourceLanguage and
-            // returns the first name found among the source's targets.
+            return System.Linq.Enumerable.FirstOrDefault(FindRegistered(target, targets));
+        }
+
+        /// <summary>
+        /// Yields the registered names that fit the requested culture, closest first: the culture
+        /// itself, its parents, then its regional variants. The variants are searched only when
+        /// the caller asks for more names than the parent chain gives.
+        /// </summary>
+        [NotNull]
+        private static IEnumerable<string> FindRegistered([NotNull] CultureInfo requested,
+                                                          [NotNull] ICollection<string> registered)
+        {
+            // Trace: for "de-AT" the loop checks "de-AT", moves to "de", checks it, moves to the
+            // invariant culture and stops, because that culture is its own parent. The invariant
+            // culture is therefore checked only when it is passed in directly.
+            var culture = requested;
             do
             {
-                if (targets.Contains(target.Name))
-                    return target.Name;
-
-                target = target.Parent;
-            }
-            while (target.Parent.Name != target.Name);
-
-            return null;
+                if (registered.Contains(culture.Name))
+                    yield return culture.Name;
+
+                culture = culture.Parent;
+            }
+            while (culture.Parent.Name != culture.Name);
+
+            foreach (var variant in GetRegionalVariants(requested, registered))
+                yield return variant;
+        }
+
+        /// <summary>
+        /// Returns the registered names that lie below the requested culture. The platform's
+        /// default region comes first when it is registered and the others follow in ordinal
+        /// order, so the result does not depend on the order of registration.
+        /// </summary>
+        [NotNull]
+        private static IEnumerable<string> GetRegionalVariants([NotNull] CultureInfo requested,
+                                                               [NotNull] ICollection<string> registered)
+        {
+            var variants = new List<string>();
+
+            foreach (var name in registered)
+            {
+                if (IsRegionalVariant(name, requested))
+                    variants.Add(name);
+            }
+
+            if (variants.Count > 1)
+            {
+                variants.Sort(StringComparer.Ordinal);
+
+                var defaultVariant = GetDefaultVariant(requested);
+
+                if ((defaultVariant != null) && variants.Remove(defaultVariant))
+                    variants.Insert(0, defaultVariant);
+            }
+
+            return variants;
+        }
+
+        private static bool IsRegionalVariant([NotNull] string name, [NotNull] CultureInfo requested)
+        {
+            CultureInfo culture;
+
+            try
+            {
+                culture = CultureInfo.GetCultureInfo(name);
+            }
+            catch (ArgumentException)
+            {
+                // A back end may register a code that the platform does not know.
+                return false;
+            }
+
+            // Stops before the invariant culture is compared. It is an ancestor of every culture,
+            // so a request for it would otherwise match all registered names.
+            for (culture = culture.Parent; culture.Parent.Name != culture.Name; culture = culture.Parent)
+            {
+                if (culture.Name == requested.Name)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Example: "en" gives "en-US". Returns null when the platform has no default region.
+        /// </summary>
+        [CanBeNull]
+        private static string GetDefaultVariant([NotNull] CultureInfo culture)
+        {
+            try
+            {
+                return CultureInfo.CreateSpecificCulture(culture.Name).Name;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
         }
 
         #endregion
